These tests can only check that a log line appears at least once, because `Assert.Contains` on `World.Log` passes just as well if the line appears twice. Several behaviours that should happen exactly once are therefore not really pinned down: the hull being listed once across repeated manager starts, a prop coming back once, a refused sit or push being refused every time, and a pusher being dropped once. The tests should be able to state how often a log line occurs. The tests that promise "once" or "again" should check that count, so a double registration or a repeated restore fails a test.

Many checks in these tests read `World.Log`, and nearly all of those use `Assert.Contains`. That answers "did this line appear at some point", which is enough for a first occurrence. It cannot tell one occurrence from two. The only place that counts today is the showroom respawn test at the bottom. There, three separate `w.Log.Split('\n').Count(l => l.Contains(...))` expressions count losses, placements and player moves. That shows counting is needed, but the idiom is written out by hand each time, and nothing else uses it.

The clearest gap is the test named for listing the hull once. It calls `VehicleManager.Instance.Awake()` a second time and then checks only that "[Wheelchair] already spawnable at index 9." is in the log. If the second start both registered the hull again and printed the "already" line, the test would still pass, because the first test's "registered 'chassis_wheelchair' as FishNet spawnable #9" line is also only checked with Contains. Take a log holding the registration line twice. Under the present checks both assertions pass. Under a count they fail, and that is the failure the test's name promises to catch.

The same weakness runs through the swap and push tests. After the empty chair is removed, the prop is checked to be back with Contains, so a second restore later would go unnoticed. The refused second sit is asserted once, so the test does not show that every later request is also refused rather than only the first. The host dropping a pusher when the rider leaves is checked once with Contains, so a double drop would pass. The push-and-release test lets go once and never shows that the push can be taken a second time.

I want one small helper next to the other scene helpers, `Chair`, `Prop` and `Named`. It takes the world and a text and returns how many log lines contain that text. It splits on '\n' and filters with Contains, exactly like the showroom test does now. So the three hand-written counts there become calls to it with the same strings and the same expected values of 3, 2 and 3. That test keeps checking exactly what it checked before.

I considered a regex count over the whole log. I rejected it because several messages contain dots, brackets and parentheses, such as "(released)." and "[Wheelchair]", which would all need escaping. Per-line substring matching is what the existing test already relies on, and it matches how the log is written, one message per line. I also decided against changing any existing Contains into a count. Every current check stays as it is, and the counts are added next to them, so nothing is loosened.

In the hull test I add a count of "registered 'chassis_wheelchair' as FishNet spawnable" equal to 1. I leave out the "#9" so the count catches a second registration under a different index too. In the listing test, Awake is called twice more instead of once. The "already spawnable at index 9." line must then appear exactly twice, and the registration line still exactly once. The comment above it said "a second time", so I reword it to match.

In the sitting test, after the chair is gone and the prop reappears, I step another 50 frames and check that "[Swap] prop Wheelchair#0 is back" occurs once. That way a restore that fires each frame or on a later pass would show up. I also hover the prop's interactable and expect `EInteractableState.Default`. The swapped-prop test already shows this pattern after an explicit despawn, and the empty-chair path should hand Sit back the same way. I get the interactable the same way that test does, through `GetComponentInChildren<InteractableObject>(true)` on the prop rigidbody.

In the swapped-prop test, after the host's refused sit, the guest asks again. The "is already a vehicle (net …)" line must then appear twice while `Assert.Single` still finds one chair, so repeated requests never add chairs. After the despawn, the "is gone, the prop comes back where it was" line must appear exactly once.

In the push-and-release test, after the first release, I press use again. The log must now hold the 'Push' (Default) prompt twice, `PushedBy` must return the chair again, and walking must be locked. A final press releases the chair, and the "(released)." line for that net must appear twice with walking unlocked. This covers the push being taken a second time, which the test does not exercise today. Because the expected release text is built from the id exactly as the existing assertion builds it, the count matches the same message.

In the culture test, the second claim by "other" is sent twice, and the dropped line must appear twice. That shows the dropping is not a one-off. After the rider exits, the "(nobody sits)." drop for the guest must appear exactly once. The refused push on the empty chair is also sent twice and counted. That test swaps in sv-SE, so ids are built with `ToString()` under that culture. The counts reuse the same `g`, `o` and `id` strings the existing Contains checks use, so the culture behaves the same for both kinds of check.

One edge case is that a counted text could be a substring of an unrelated line. I keep the texts as long as the existing Contains strings, or as long as the distinguishing part, such as the full "(nobody sits)." message, to avoid accidental matches. Another is that each test builds a fresh `World`, so counts start from that world's log. The hull test's count of 1 therefore does not depend on other tests having run.

What these cases should pin down is that registration, prop restores, drops on exit and refusals happen exactly as often as the actions that cause them. The existing Contains and state checks still describe each individual outcome.

@@ -46,6 +46,11 @@
     /// null when nothing matches.
     /// </summary>
     static Transform Named(Component c, string name) => c.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+    /// <summary>
+    /// Counts the lines of the world's log that contain the text, so a check can say how often
+    /// something happened and not only that it did.
+    /// </summary>
+    static int Lines(World w, string text) => w.Log.Split('\n').Count(l => l.Contains(text));
 
     [Fact]
     public void TheHullIsAShrunkShitboxOnTheSpawnListAndWearsThePropsLook()
@@ -63,6 +68,7 @@
         Assert.True(hull.transform.Find("ChassisBody").GetComponent<BoxCollider>().enabled);
         Assert.Contains("[Wheelchair] built the 'chassis_wheelchair' hull from 'shitbox'.", w.Log);
         Assert.Contains("registered 'chassis_wheelchair' as FishNet spawnable #9", w.Log);
+        Assert.Equal(1, Lines(w, "registered 'chassis_wheelchair' as FishNet spawnable"));
 
         // Two steps after spawning, the chair wears the prop's look: all four wheels sit on
         // pivots, the prop's wheel meshes are under RimPivot_R and CasterPivot_L, every copied
@@ -80,10 +86,13 @@
     public void TheHullIsListedOnceAndAChairWithoutAPropToCopyStaysBare()
     {
         using var w = new World();
-        // Calling the manager's Awake a second time must not list the hull twice; the log reports
-        // the existing index instead.
+        // Calling the manager's Awake again, twice, must not list the hull a second time; each
+        // call reports the existing index instead.
         VehicleManager.Instance.Awake();   // a second world start
+        VehicleManager.Instance.Awake();   // and a third
         Assert.Contains("[Wheelchair] already spawnable at index 9.", w.Log);
+        Assert.Equal(2, Lines(w, "[Wheelchair] already spawnable at index 9."));
+        Assert.Equal(1, Lines(w, "registered 'chassis_wheelchair' as FishNet spawnable"));
         // With the prop destroyed before spawning, the chair has nothing to copy and gets no
         // ChassisModel.
         Object.DestroyImmediate(Prop().gameObject);
@@ -159,6 +168,13 @@
         Assert.Equal(90f, prop.transform.eulerAngles.y, 1);
         Assert.All(prop.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
         Assert.False(prop.isKinematic);
+
+        // The prop comes back once, not again on later steps, and takes Sit again.
+        w.Step(50);
+        Assert.Equal(1, Lines(w, "[Swap] prop Wheelchair#0 is back"));
+        InteractableObject sit = prop.GetComponentInChildren<InteractableObject>(true);
+        sit.Hovered();
+        Assert.Equal(InteractableObject.EInteractableState.Default, sit.interactionState);
     }
 
     [Fact]
@@ -184,6 +200,8 @@
         Assert.Equal(InteractableObject.EInteractableState.Disabled, sit.interactionState);
         FromClient("req.sit", "Wheelchair#0", Ids.Of(w.Player).ToString());
         Assert.Contains("is already a vehicle (net " + Ids.Of(chair) + ")", w.Log);
+        FromClient("req.sit", "Wheelchair#0", Ids.Of(guest).ToString());   // the guest asks again
+        Assert.Equal(2, Lines(w, "is already a vehicle (net " + Ids.Of(chair) + ")"));
         Assert.Single(Object.FindObjectsOfType<LandVehicle>(), WheelchairType.Is);
 
         // Despawning the chair some other way puts the prop back at its original spot (y 0, not
@@ -191,6 +209,7 @@
         WheelchairSpawn.Despawn(chair, "test");
         w.Step(2);
         Assert.Contains("is gone, the prop comes back where it was", w.Log);
+        Assert.Equal(1, Lines(w, "is gone, the prop comes back where it was"));
         Assert.Equal(new Vector3(-1.5f, 0f, -0.5f), Prop().transform.position);
         sit.Hovered();
         Assert.Equal(InteractableObject.EInteractableState.Default, sit.interactionState);
@@ -234,6 +253,18 @@
         Assert.Null(ChassisApi.PushedBy(w.Player));
         Assert.True(walk.CanMove);
         Assert.Contains("[Push] local player stops pushing net " + id + " (released).", w.Log);
+
+        // The rider still sits, so the use key takes the push again, and once more lets go.
+        InteractableObject.HostInteract(w.Player);
+        w.Step(2);
+        Assert.Equal(2, Lines(w, "[Game] prompt 'Push' (Default)"));
+        Assert.Equal(chair, ChassisApi.PushedBy(w.Player));
+        Assert.False(walk.CanMove);
+        InteractableObject.HostInteract(w.Player);
+        w.Step(2);
+        Assert.Null(ChassisApi.PushedBy(w.Player));
+        Assert.True(walk.CanMove);
+        Assert.Equal(2, Lines(w, "[Push] local player stops pushing net " + id + " (released)."));
     }
 
     [Fact]
@@ -259,6 +290,8 @@
             FromClient("req.push", id, g, "1");
             FromClient("req.push", id, o, "1");
             Assert.Contains("already has pusher " + g + ", push from player " + o + " dropped", w.Log);
+            FromClient("req.push", id, o, "1");      // asking again changes nothing
+            Assert.Equal(2, Lines(w, "already has pusher " + g + ", push from player " + o + " dropped"));
             FromClient("req.push", id, o, "0");
             Assert.Contains("player " + o + " is not pushing net " + id + ", release ignored", w.Log);
             // A pushin message carries forward then steer. A value of 1,-1 gives full throttle and
@@ -282,9 +315,12 @@
             w.Player.ExitVehicle();
             w.Step(2);
             Assert.Contains("[Push] host: pusher " + g + " lets go of net " + id + " (nobody sits).", w.Log);
+            Assert.Equal(1, Lines(w, "[Push] host: pusher " + g + " lets go of net " + id + " (nobody sits)."));
             Assert.False(Push.HasPusher(int.Parse(id)));
             FromClient("req.push", id, g, "1");
             Assert.Contains("[Push] host: net " + id + " is empty, push from player " + g + " dropped.", w.Log);
+            FromClient("req.push", id, g, "1");
+            Assert.Equal(2, Lines(w, "[Push] host: net " + id + " is empty, push from player " + g + " dropped."));
         }
         finally { CultureInfo.CurrentCulture = was; }
     }
@@ -342,8 +378,8 @@
             for (int i = 0; i < 64; i++) Engine.Step(0.5f);   // the 30 s between tries
         }
         Assert.Null(Showroom.CarAt(0, out _));
-        Assert.Equal(3, w.Log.Split('\n').Count(l => l.Contains("the car of Display_cheetah is gone - the prop is back")));
-        Assert.Equal(2, w.Log.Split('\n').Count(l => l.Contains("the local player stood in or on cheetah")));
-        Assert.Equal(3, w.Log.Split('\n').Count(l => l.Contains("placed on Display_cheetah")));
+        Assert.Equal(3, Lines(w, "the car of Display_cheetah is gone - the prop is back"));
+        Assert.Equal(2, Lines(w, "the local player stood in or on cheetah"));
+        Assert.Equal(3, Lines(w, "placed on Display_cheetah"));
     }
 }
